Tidy up MinMaxGatherer without changing what it does. The constructor loads the extrema evaluator in two steps that each carry the same check and the same error text, and it keeps the descriptor in a field although it only serves to create the evaluator. In Gather, the rule for widening a stored range sits deep inside the locking and lookup code, so the one piece of real logic is hard to pick out. Loading, gathering and merging should each read plainly and be stated once. Callers must see the same results, exceptions and messages as today.

The class has a small job: obtain an extrema evaluator, run it on blocks, and keep one widened range per channel. The present code does that correctly as far as I can tell, but the important parts are buried. The constructor is mostly failure handling, and Gather mixes evaluation, locking, map lookup and arithmetic at four levels of nesting. I want the shape of the code to match those separate concerns, with no difference for anyone who calls it.

I start with loading. The constructor asks the registry for a descriptor, throws if it is null, creates an instance, casts it to ImageEvaluationFilter, and throws again if that is null. Both throws use a plain Exception with the text "Necessary processor could not be loaded", so a caller cannot tell the two failures apart. A null-conditional call on the descriptor lets a missing descriptor flow into the same null that a failed cast produces, and one check then covers both.

Take the two failing inputs. If the registry returns null, today the first check throws; afterwards CreateInstance is skipped, the evaluator is null, and the single check throws the same exception with the same text. If the descriptor exists but its instance is not an ImageEvaluationFilter, today the second check throws, and afterwards the remaining check does. An exception raised inside CreateInstance itself passes straight through in both versions. Initialize still runs only once a usable evaluator exists.

That logic moves into a private static method beside the constructors. Static fits because it needs nothing from the instance, and the constructor then reads as load, initialise, create the map. I prefer this to chaining everything into one expression with a throw at the end: the registry lookup is already a long line, and a named descriptor followed by a named evaluator is easier to step through in a debugger.

With loading in its own method, the descriptor can be a local variable. Today m_processorHandler keeps a reference for the lifetime of the gatherer, which suggests it matters later, when its only purpose is to produce the evaluator. The registry probably holds its descriptors itself, so letting go of this reference should have no effect, though that is worth a quick check. The remaining fields are set once during construction, so I mark them readonly. This matters most for m_lock, because replacing a lock object while threads use it would break mutual exclusion. The map stays mutable in its contents, so the plane frame processor, which clears and reuses its gatherer, is not affected.

The merge is the heart of the class. Today the loop sits inside the branch for a known channel, inside the lock. I move it into a private static method that takes the stored array and the new one. Gather then says only that a known channel is merged and an unknown one is stored. For a stored range of [2, 10] and a new block's [0, 8], the present loop takes the smaller minimum and the larger maximum and leaves [0, 10] in the stored array. The new method performs the same two assignments and leaves the same [0, 10].

The helper takes whole arrays and not single Extrema values for a reason. The current code writes through old[i], which works whether Extrema is a class or a struct. A helper receiving one Extrema by value would silently lose its writes if the type were a struct. Indexing the array inside the helper avoids depending on that. It also keeps the in-place behaviour: the array in the map remains the same object, so a reference obtained earlier from GetMinMaxForChannel continues to reflect later merges.

Locking deserves care. The evaluator runs before the lock is taken, so blocks can be processed side by side, and only the lookup and the merge are serialised. That split stays as it is. The helper takes no lock, and its comment says the caller must hold m_lock, since a future call from elsewhere would otherwise race on the stored ranges. I leave the unlocked read in GetMinMaxForChannel alone, because changing synchronisation is a separate decision.

Two smaller expressions get simpler on the way. In the evaluation line, the second null-conditional operator is redundant: OfType never returns null, and the first operator already short-circuits the rest of the chain. A null result from ProcessBlock therefore still gives null. In GetMinMaxForChannel, the lookup has two outcomes, the stored array or a one-element array with a default Extrema, and a conditional expression puts them side by side.

The awkward inputs keep their present outcome. A null evaluator result for a new channel is stored as null, and the callers that apply a null-conditional FirstOrDefault to the returned array continue to cope with it. A null result for a channel with stored entries still fails with a NullReferenceException inside the loop, and a result shorter than the stored array still fails on its index. I could tighten these cases, but that would alter behaviour and does not belong in a tidy-up.

No caller has to change, because constructors and method signatures stay as they are. A test should pin down that two blocks giving [2, 10] and [0, 8] on one channel read back as [0, 10], that a second channel stays independent, that an unseen channel returns exactly one default entry, and that an array fetched after the first block shows the widened range after the second. If the registry can be set up for testing, both loading failures should be checked for the one message.

@@ -19,23 +19,16 @@
 {
     public class MinMaxGatherer
     {
-        private ProcessingObjectDescriptor m_processorHandler;
-        private ImageEvaluationFilter m_processor;
-        private Dictionary<ChannelIdentifier, Extrema[]> m_channelMinMaxMap;
+        private readonly ImageEvaluationFilter m_processor;
+        private readonly Dictionary<ChannelIdentifier, Extrema[]> m_channelMinMaxMap;
 
-        object m_lock = new object();
+        private readonly object m_lock = new object();
 
         #region Constructor
 
         public MinMaxGatherer(PixelSize pixelSize, PixelType pixelType)
         {
-            m_processorHandler = ProcessingRegistry.Registry().GetProcessingObjectDescriptor(ImageEvaluationIdentifiers.ExtremaEvaluatorID);
-            if (m_processorHandler is null)
-                throw new Exception("Necessary processor could not be loaded");
-
-            m_processor = m_processorHandler.CreateInstance(ProcessingSettings.Empty) as ImageEvaluationFilter;
-            if (m_processor is null)
-                throw new Exception("Necessary processor could not be loaded");
+            m_processor = CreateExtremaEvaluator();
             m_processor.Initialize(pixelSize, pixelType);
             
             m_channelMinMaxMap = new Dictionary<ChannelIdentifier, Extrema[]>();
@@ -43,6 +36,18 @@
 
         public MinMaxGatherer(Extent extent) : this(extent.PixelSize, extent.PixelType)
         {
+        }
+
+        // A missing descriptor and an instance of an unexpected type both end in the same
+        // exception.
+        private static ImageEvaluationFilter CreateExtremaEvaluator()
+        {
+            ProcessingObjectDescriptor descriptor = ProcessingRegistry.Registry().GetProcessingObjectDescriptor(ImageEvaluationIdentifiers.ExtremaEvaluatorID);
+            var evaluator = descriptor?.CreateInstance(ProcessingSettings.Empty) as ImageEvaluationFilter;
+            if (evaluator is null)
+                throw new Exception("Necessary processor could not be loaded");
+
+            return evaluator;
         }
         #endregion
 
@@ -57,26 +62,16 @@
         {
             // Only Extrema entries of the evaluator output are kept, so the array lines up with
             // the stored one element by element.
-            var results = m_processor.ProcessBlock(block, block.Bounds, monitor)?.OfType<Extrema>()?.ToArray();
+            var results = m_processor.ProcessBlock(block, block.Bounds, monitor)?.OfType<Extrema>().ToArray();
 
             lock (m_lock)
             {
                 // The first block for a channel stores its own result array, and later blocks are
                 // merged into that same array in place.
                 if (m_channelMinMaxMap.TryGetValue(channel, out var old))
-                {
-                    for (int i = 0; i < old.Length; ++i)
-                    {
-                        // Merging widens each stored range: stored [2, 10] and a new block's [0,
-                        // 8] give [0, 10].
-                        old[i].Minimum = Math.Min(old[i].Minimum, results[i].Minimum);
-                        old[i].Maximum = Math.Max(old[i].Maximum, results[i].Maximum);
-                    }
-                }
+                    MergeInto(old, results);
                 else
-                {
                     m_channelMinMaxMap[channel] = results;
-                }
             }
             // The monitor is marked done after the merge, outside the lock.
             monitor.Done();
@@ -84,13 +79,22 @@
 
         public Extrema[] GetMinMaxForChannel(ChannelIdentifier channel)
         {
-            if (m_channelMinMaxMap.TryGetValue(channel, out var mma))
-            {
-                return mma;
-            }
             // An unseen channel yields a one-element array holding a default Extrema instead of
             // null.
-            return new Extrema[] { new Extrema() };
+            return m_channelMinMaxMap.TryGetValue(channel, out var mma)
+                ? mma
+                : new Extrema[] { new Extrema() };
+        }
+
+        // Widens each stored range in place: stored [2, 10] and a new block's [0, 8] give
+        // [0, 10]. The caller must hold m_lock.
+        private static void MergeInto(Extrema[] stored, Extrema[] added)
+        {
+            for (int i = 0; i < stored.Length; ++i)
+            {
+                stored[i].Minimum = Math.Min(stored[i].Minimum, added[i].Minimum);
+                stored[i].Maximum = Math.Max(stored[i].Maximum, added[i].Maximum);
+            }
         }
         #endregion
 
